The contact search treats everything typed as one piece of text. Someone who types a first and a last name together, or "Berg, Anna", gets an empty list unless a single field holds exactly that text. A stray blank after a name also hides the contact. Searching should work word by word: blanks and commas only separate words, and a contact is listed when every word occurs in its first name, last name or a phone number. Whatever is found today must still be found. Input without any word should not restrict the list, and typing that leaves the words the same should not rebuild it.

The search filter is built inside ReloadContacts. If SearchText is not empty, one group joined with Or gets three Contains descriptors, for FirstName, LastName and PhoneNumbers.Number, and each of them receives the complete SearchText. That group then goes into the outer composite, which joins its children with And.

The cause of the problem is that the whole text is the unit of comparison. A first name and a last name live in two different fields, so a text holding both can never be contained in either of them. The Or between the fields does not help, because each field is asked for the full text on its own.

Take a contact with FirstName "Anna", LastName "Berg" and the number "0301234", and the input "Anna Berg". At present the three descriptors ask whether "Anna" contains "Anna Berg", whether "Berg" does, and whether the number does. All three answers are no, and the contact stays hidden even though the user has typed its full name.

With words as the unit, the same input becomes "Anna" and "Berg", and each word gets its own group of three descriptors. The first group is satisfied by FirstName, the second by LastName, and the And around them lets the contact through. "Berg, Anna" gives the same two words in the other order and the same result. "Anna 030" works as well, with the second word found in the number.

The outer composite already has the right shape for this. It requires every child group to hold, and the phone setting and the search are each such a child. Adding one Or group per word instead of a single one keeps the nesting as deep as it is now, so the collection view is handed no new kind of descriptor, only more siblings of a kind it already receives.

I considered a descriptor over first and last name joined together, but that would need a combined member on the entity or a different query, and it would still depend on the order in which the names are typed. Filtering with Where on the query before wrapping it would put search logic in a second place beside the descriptors. Splitting the text is the smaller step and covers numbers too.

Nothing found today may get lost, and splitting guarantees that. If a field contains the whole text, it also contains every word of that text, so each word's group is satisfied by that same field. A number stored as "030 1234" and searched as "030 1234" therefore still matches through "030" and "1234". The result can only grow for a given input; it never shrinks.

The comma deserves a word. The list is sorted by LastName and then FirstName, so typing the last name first with a comma after it is a natural habit. Without special treatment "Berg," would be a word of its own and match nothing in the example. Treating the comma like a blank solves this, and the argument about keeping today's matches holds for it too. I leave other punctuation alone, since plus signs, hyphens and slashes may well be part of a stored number.

Input that holds only blanks or commas yields no words. Today a single blank passes the IsNullOrEmpty check and restricts the list to contacts with a blank in some field, which no one means by it. With no words no search group is added, and the list is the same as for empty text. The outer composite can then be empty if contacts without phones are shown, but that case exists already for empty text.

The setter needs attention as well. It calls ReloadContacts whenever the text differs, and that disposes the data service and opens another one. With several words in play, the blank between them is typed all the time and changes nothing about the result. So the setter still raises the property change for every new text, but reloads only if the list of words differs from the one in use. Going from "Berg" to "Berg " leaves the list alone; going on to "Berg A" rebuilds it.

This has one small side effect: setting an empty string while the text is still null no longer triggers a reload. Initialize loads the contacts by itself, and the view calls it, so nothing depends on that early load as far as I can tell. I split the stored text rather than the incoming value, so that if a handler of the property change sets SearchText again, the words follow the latest text, just as the reload reads the property today.

Repeated words are dropped, because asking the same question twice only makes the query longer. The comparison is exact, so "berg" and "Berg" count as different words and a change of case still rebuilds the view. I do not decide here how Contains treats case; that stays with the descriptors, which are created in the same way as before.

ReloadContacts already mixes service handling, sorting and two filter blocks whose local names, orCompositeFilter joined with And and andCompositeFilter joined with Or, say the opposite of what they do. A loop over words in there would make that worse, so I move the filter into small methods named after their purpose. The phone condition moves along with its three descriptors unchanged. Two of them are redundant beside the first, but simplifying them is a separate question, as the provider's handling of PhoneNumbers.Count would have to be checked.

A test should pin down the splitting through the visible behaviour: both name orders, the comma form, a name plus part of a number, a trailing blank, and a text of blanks only. It should also check that a contact matching just one of two words stays hidden, that contacts without numbers remain hidden when the setting says so, and that Contacts keeps the same instance when only a blank is appended. Two number fragments may be satisfied by two different numbers of one contact; I accept that, since the rule is per contact.

@@ -2,8 +2,10 @@
  * Shows a searchable, sorted list of contacts with their phone numbers, and lets the view delete
  * or open them. ReloadContacts rebuilds everything: it disposes the previous DataService, opens a
  * new one, queries contacts with their phone numbers, and wraps the query in a Telerik virtual
- * collection view with sorting and filters. A reload runs at initialization, on every change of
- * SearchText, and whenever the shared DataChanged event reports a Contact or PhoneNumber change.
+ * collection view with sorting and filters. SearchText is split into words, and a contact is shown
+ * only if each word occurs in one of its names or phone numbers. A reload runs at initialization,
+ * whenever the words in SearchText change, and whenever the shared DataChanged event reports a
+ * Contact or PhoneNumber change.
  * Deletions go through the same DataService that produced the displayed contacts, so they act on
  * the entities currently shown.
  */
@@ -41,6 +43,11 @@
 
         private VirtualQueryableCollectionView _contacts;
         private string _searchText;
+        /// <summary>
+        /// The words of _searchText that the contacts are filtered by; empty when the text holds
+        /// no word, never null.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         public ContactManagerViewModel()
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SearchText.
+        /// Gets or sets the SearchText. Blanks and commas separate words; a contact is listed when
+        /// every word occurs in its first name, its last name or a phone number, in any order.
         /// </summary>
         /// <value>
         /// The SearchText.
@@ -79,14 +87,19 @@
             get { return _searchText; }
             set
             {
-                // Reloads only on a real change, so setting the same text again does not rebuild
-                // the view.
                 if (value != _searchText)
                 {
                     _searchText = value;
                     OnPropertyChanged("SearchText");
 
-                    ReloadContacts();
+                    // Reloads only when the words change, so a blank typed before the next word
+                    // does not rebuild the view.
+                    string[] searchTerms = SplitSearchText(_searchText);
+                    if (!searchTerms.SequenceEqual(_searchTerms))
+                    {
+                        _searchTerms = searchTerms;
+                        ReloadContacts();
+                    }
                 }
             }
         }
@@ -125,7 +138,7 @@
         }
 
         /// <summary>
-        /// Reloads the Contacts.
+        /// Reloads the Contacts, filtered by the settings and the current search words.
         /// </summary>
         private void ReloadContacts()
         {
@@ -165,52 +178,87 @@
                 sortDescriptor.SortDirection = ListSortDirection.Ascending;
                 collectionView.SortDescriptors.Add(sortDescriptor);
 
-                //create filter composite
-                CompositeFilterDescriptor orCompositeFilter = new CompositeFilterDescriptor();
-                // The top-level composite joins its child filters with And, so a contact must
-                // satisfy every child group that is added.
-                orCompositeFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
-
-                //set if hide contacts with no phones
-                if(!ConfigurationManager.Current.GetSetting<ContactsSettings>().ShowContactsWithNoPhones)
-                {
-                    CompositeFilterDescriptor andCompositeFilter = new CompositeFilterDescriptor();
-                    // Joined with Or, so a contact with a single phone number already passes
-                    // through the first descriptor; contacts with none are hidden.
-                    andCompositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-                    
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 0));
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 1));
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 2));
-
-                    orCompositeFilter.FilterDescriptors.Add(andCompositeFilter);
-                }
-                
-                //set if filter exists
-                if(!string.IsNullOrEmpty(SearchText))
-                {
-                    CompositeFilterDescriptor andCompositeFilter = new CompositeFilterDescriptor();
-                    // Matches when the text occurs in the first name, the last name or a phone
-                    // number. Example: with "mi" and contacts without phones hidden, a contact
-                    // shows only if it has a phone and one of those three fields contains "mi".
-                    andCompositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, SearchText));
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, SearchText));
-                    andCompositeFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Number", FilterOperator.Contains, SearchText));
-
-                    orCompositeFilter.FilterDescriptors.Add(andCompositeFilter);
-                }
-
-                
-
                 //set global filter
                 collectionView.CompositeFilterDescriptors.LogicalOperator = FilterCompositionLogicalOperator.And;
-                // With neither setting active the composite is empty.
-                collectionView.CompositeFilterDescriptors.Add(orCompositeFilter);
+                collectionView.CompositeFilterDescriptors.Add(CreateContactsFilter());
 
                 //bind contacts collectionview
                 Contacts = collectionView;
             }
+        }
+
+        /// <summary>
+        /// Creates the filter for the contact list from the settings and the current search words.
+        /// </summary>
+        /// <returns>
+        /// The filter; it is empty when contacts without phones are shown and no word is searched.
+        /// </returns>
+        private CompositeFilterDescriptor CreateContactsFilter()
+        {
+            CompositeFilterDescriptor contactsFilter = new CompositeFilterDescriptor();
+            // Joined with And, so a contact must satisfy every child group that is added.
+            contactsFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+            //set if hide contacts with no phones
+            if(!ConfigurationManager.Current.GetSetting<ContactsSettings>().ShowContactsWithNoPhones)
+                contactsFilter.FilterDescriptors.Add(CreateHasPhoneNumberFilter());
+
+            // One group per word. Example: "Berg, Anna" lists a contact only if "Berg" and "Anna"
+            // are both found, each in any of the searched fields.
+            foreach (string searchTerm in _searchTerms)
+                contactsFilter.FilterDescriptors.Add(CreateSearchTermFilter(searchTerm));
+
+            return contactsFilter;
+        }
+
+        /// <summary>
+        /// Creates the filter that hides contacts without any phone number.
+        /// </summary>
+        private static CompositeFilterDescriptor CreateHasPhoneNumberFilter()
+        {
+            CompositeFilterDescriptor phoneFilter = new CompositeFilterDescriptor();
+            // Joined with Or, so a contact with a single phone number already passes through the
+            // first descriptor; contacts with none are hidden.
+            phoneFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            phoneFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 0));
+            phoneFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 1));
+            phoneFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Count", FilterOperator.IsGreaterThan, 2));
+
+            return phoneFilter;
+        }
+
+        /// <summary>
+        /// Creates the filter for a single search word, which matches when the word occurs in the
+        /// first name, the last name or a phone number.
+        /// </summary>
+        /// <param name="searchTerm">The search word.</param>
+        private static CompositeFilterDescriptor CreateSearchTermFilter(string searchTerm)
+        {
+            CompositeFilterDescriptor termFilter = new CompositeFilterDescriptor();
+            termFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            termFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, searchTerm));
+            termFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, searchTerm));
+            termFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Number", FilterOperator.Contains, searchTerm));
+
+            return termFilter;
+        }
+
+        /// <summary>
+        /// Splits the search text into its distinct words.
+        /// </summary>
+        /// <param name="searchText">The search text, may be null.</param>
+        /// <returns>The words in the order typed; empty when the text holds none.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator array splits at any white space; commas are treated the same way,
+            // so "last name, first name" works as well.
+            return searchText.Replace(',', ' ')
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToArray();
         }
 
         /// <summary>
